The coop battle tests revive a failed battle but never win one. After the first paid revive, the fail case only checks the gems, the Fighting state and the remaining time, then lets the clock run out again. A game that takes the gems and then ignores the player's taps, or gives no reward for a revived win, would pass. Please cover a battle that runs out of time, is revived and is then won, including its exp, chest, next level and server row. The existing checks and the win helper that other tests call must keep working.

The fail case pays for a revive and then proves very little about what was bought. After the confirm click it expects 50 gems, the Fighting state and a remaining time within one second of reviveTime. Its next step is to run reviveTime plus one second and expect Failed again. No tap happens between those points, so nothing shows that the revived battle can be played, let alone won.

That gap matters because a revive exists only to give the player another chance at the win. Suppose the game sets the state to Fighting and resets the timer, but leaves the field deaf to taps. With the present lines the gems read 50, the state reads Fighting, the time matches, and the second timeout arrives as expected, so the test passes. In the new case the same fault means no king crab comes out, the win pop-up stays away for 600 frames, and the assertion on RunUntil fails.

The second kind of fault is in the reward. The game might remember that the battle failed once and withhold the chest, or write the server row at the first failure and another at the end. The new case expects a winning LastBattleResult, exp that equals the result's exp and is not 0, one unopened chest, unlocked level 2, and exactly one battle row with isWin true. Single throws if the failure leaves a row of its own.

I can't simply call WinBattle after a revive, because it starts with BeginFight, which belongs to the start of a battle and probably waits for the start pop-up. A revived battle is already Fighting, so that pop-up has no reason to appear again. The useful part of WinBattle is what follows: the tap, the wait for the win pop-up and the close click. I give that part its own helper, WinFight, and WinBattle becomes BeginFight followed by WinFight.

WinBattle keeps its name, its internal access and its empty parameter list. The custom creature tests call CoopTests.WinBattle() from outside, and they get the same steps in the same order as today. An optional parameter to skip BeginFight would also compile for them, but a flag that turns off half a helper reads worse at the call than two plainly named steps.

The route to a failed battle and the two clicks for a revive already occur twice in the fail case, and the new case would be a third copy. RunOutOfTime takes the number of seconds, runs one second beyond it, and asserts both Failed and a visible fail pop-up. AskToRevive clicks the revive button and then the confirm button. It asserts nothing about the outcome, since the fail case uses it once where the revive goes through and once where it is refused with the gems still at 50.

Using RunOutOfTime in the fail case loses no check. The first timeout already asserts the state and the pop-up. The second asserts only the state today, so it becomes slightly stricter by also requiring the pop-up whose buttons it is about to click. I pass battleTimeLimit and reviveTime explicitly instead of reading TimeRemaining, because a timer that drifts from its configured limit should still be caught. The seconds parameter is a float, which is probably the type of both fields and is worth confirming when this compiles.

I prefer a separate case to extending the fail case. The fail case has to run out of time again after its revive to reach the refused second one, so a win cannot fit in the middle of it. In the new case I grant exactly 100 gems, the price of one revive, and expect 0 after the confirm click. Compared with the 50 left in the fail case, this also pins that a player with just enough gems is served.

Timing needs some care. The fail pop-up may take a few frames to close, and a tap that lands on it would not reach the field, so the new case waits for it to be inactive before calling WinFight, with the usual cap of 600 frames. The battle is fought without loaded helpers, so the king crab must beat the monster alone within reviveTime. I expect that it can, but it rests on the game's own balance values and still has to be checked by running the case.

The comment at the top of the file also needs to change, since it lists the helpers in their calling order and puts WinBattle after BeginFight. That is already awkward, because WinBattle calls BeginFight itself. It should name RunOutOfTime and WinFight as the steps after BeginFight and say that WinBattle covers both BeginFight and WinFight. The statement that BeginFight asserts the Fighting state stays true, and so does the one about the capped waits.

@@ -2,8 +2,9 @@
  * Drives coop battles through the game's own UI: a test opens the coop pop-up, starts a battle,
  * waits frame by frame for the battle's pop-ups, then checks the coop manager's counters and the
  * rows written to the game server. The helpers are meant to be called in order (OpenCoop,
- * StartSelectedBattle, BeginFight, then TapField or WinBattle); BeginFight asserts the Fighting
- * state, so a later step never runs on a battle that did not start. Each wait is RunUntil capped
+ * StartSelectedBattle, BeginFight, then TapField, RunOutOfTime or WinFight; WinBattle is BeginFight
+ * and WinFight in one); BeginFight asserts the Fighting state, so a later step never runs on a
+ * battle that did not start. Each wait is RunUntil capped
  * at 600 frames, so a pop-up that never shows fails an assertion rather than hanging the test.
  * Server rows are read back with Rows, which blocks until the query answers.
  */
@@ -80,10 +81,31 @@
         FrameLoop.RunFrames(2);
     }
 
+    /// <summary>Lets the given time and one second more pass without a tap, so the timer has surely run out.</summary>
+    static void RunOutOfTime(float seconds)
+    {
+        FrameLoop.RunSeconds(seconds + 1);
+        Assert.Equal(CoopGameManager.BattleState.Failed, Battle.State);
+        Assert.True(Battle.battleFailPopUp.gameObject.activeSelf);
+    }
+
+    /// <summary>Asks the fail pop-up for a revive and confirms it; callers check whether it was granted.</summary>
+    static void AskToRevive()
+    {
+        Click(Battle.battleFailPopUp.reviveButton);
+        Click(Battle.battleFailPopUp.confirmButton);
+    }
+
     /// <summary>Fights with the king crab until the win pop-up shows, and closes it.</summary>
     internal static void WinBattle()
     {
         BeginFight();
+        WinFight();
+    }
+
+    /// <summary>Wins a fight already under way, fresh or revived, and closes the win pop-up.</summary>
+    static void WinFight()
+    {
         TapField();
         Assert.True(FrameLoop.RunUntil(() => Battle.battleWinPopUp.gameObject.activeSelf, 600));
         Click(Battle.battleWinPopUp.closeButton);
@@ -216,22 +238,16 @@
         OpenCoop();
         StartSelectedBattle();
         BeginFight();
-        // One second past the limit so the timer has surely run out.
-        FrameLoop.RunSeconds(Battle.battleTimeLimit + 1);
-        Assert.Equal(CoopGameManager.BattleState.Failed, Battle.State);
-        Assert.True(failPopUp.gameObject.activeSelf);
-
-        Click(failPopUp.reviveButton);
-        Click(failPopUp.confirmButton);
+        RunOutOfTime(Battle.battleTimeLimit);
+
+        AskToRevive();
         Assert.Equal(50, (int)PlayerSystem.Instance.Gems);
         Assert.Equal(CoopGameManager.BattleState.Fighting, Battle.State);
         // A revive sets the remaining time back to reviveTime, checked to within one second.
         Assert.Equal(Battle.reviveTime, Battle.TimeRemaining, 1f);
 
-        FrameLoop.RunSeconds(Battle.reviveTime + 1);
-        Assert.Equal(CoopGameManager.BattleState.Failed, Battle.State);
-        Click(failPopUp.reviveButton);
-        Click(failPopUp.confirmButton);
+        RunOutOfTime(Battle.reviveTime);
+        AskToRevive();
         // Gems stay at 50: the second revive is refused and the not-enough-gem pop-up opens
         // instead.
         Assert.Equal(50, (int)PlayerSystem.Instance.Gems);
@@ -246,6 +262,32 @@
         Assert.Equal(0, Coop.UnopenedChests);
         Assert.Equal(1, Coop.UnlockedLevel);
         Assert.False(Rows(CoopManager.BATTLE_CLASS, "user", ParseUser.CurrentUser).Single().Get<bool>("isWin"));
+    }
+
+    [Fact]
+    public void Revive_ARevivedBattleCanStillBeWonForExpAChestAndTheNextLevel()
+    {
+        // Exactly the price of one revive, so the gems fall to 0.
+        GiveGems(100);
+        OpenCoop();
+        StartSelectedBattle();
+        BeginFight();
+        RunOutOfTime(Battle.battleTimeLimit);
+        AskToRevive();
+        Assert.Equal(0, (int)PlayerSystem.Instance.Gems);
+        Assert.Equal(CoopGameManager.BattleState.Fighting, Battle.State);
+        // The fail pop-up must be gone before a tap can reach the field.
+        Assert.True(FrameLoop.RunUntil(() => !Battle.battleFailPopUp.gameObject.activeSelf, 600));
+
+        WinFight();
+        Assert.False(Battle.IsInCoopMode);
+        // The earlier failure takes nothing from the win, and leaves no battle row of its own.
+        Assert.True(Coop.LastBattleResult.isWin);
+        Assert.NotEqual(0, Coop.Exp);
+        Assert.Equal(Coop.LastBattleResult.exp, Coop.Exp);
+        Assert.Equal(1, Coop.UnopenedChests);
+        Assert.Equal(2, Coop.UnlockedLevel);
+        Assert.True(Rows(CoopManager.BATTLE_CLASS, "user", ParseUser.CurrentUser).Single().Get<bool>("isWin"));
     }
 
     [Fact]
